The Position and Orientation tests never check that the two buttons leave alone what they should not touch. Move Origin must keep the section's orientation, and Reset Orientation must keep its origin. If either button disturbed the other property, nothing would catch it. Later local steps would then go the wrong way. I'd like a case that pins down both guarantees, including how a local X step behaves before and after a reset.

The window has two single-purpose buttons, btnMoveOrigin and btnResetOrientation. Each one changes one part of a section's pose. A test that only asserts the part a button is meant to change cannot tell a correct button from one that also clears or recomputes the other part. For example, moving the origin might rebuild the frame as identity, or resetting the orientation might snap the section back to where it started. Those mistakes would go unnoticed. The helpers Type, Apply and Check already cover the translate and rotate path. Moving the origin, though, still means typing three tbOrigin boxes by hand and then clicking btnMoveOrigin.

I add a small MoveOrigin helper next to Check. It follows the same pattern: fill the three fields, then click the button. The new case then reads as a sequence of actions, like the Apply calls do. I leave any existing inline origin typing as it is, since it is not part of this purpose.

The new fact opens the window on Ball and picks rbAxisZ. It then turns the ball twice by 90° in its own frame. I use two turns rather than one on purpose. A single 90° matrix depends on whether the stand-in stores rows or columns. 180° about Z is diag(-1,-1,1) either way, so the check holds whatever the storage order. The ball starts at (20,12,0), and a local turn about its own axis should leave it there. So the first assertions are origin (20,12,0) and orientation diag(-1,-1,1).

Next I move the origin to (5,6,7) and assert that the orientation is still diag(-1,-1,1). The stronger evidence comes from the behaviour that follows. Under the turned frame, local X points along global -X. So Apply(po, 1, 0, 0, 0) must land at (4,6,7), not (6,6,7). If Move Origin quietly reset the frame, the step would give (6,6,7) and the assertion would fail.

Then I click btnResetOrientation. The origin must stay at (4,6,7) rather than jump back to (20,12,0) or (5,6,7). After the reset, the same local X step of 1 must go along global +X and give (5,6,7). That proves the reset really restored the frame used for later local translations, not just the stored matrix. Each Apply fills every translation field and the rotate field, so no leftover value from an earlier step can leak in. The case needs no change to the existing facts and no new imports. StandInSection, PositionAndOrientationForm and ExplorerWindow are already used this way in the file.

@@ -35,6 +35,14 @@
         static void Check(Form po, string radio)
         {
             ExplorerWindow.Find<RadioButton>(po, radio).Checked = true;
+        }
+
+        static void MoveOrigin(Form po, double x, double y, double z)
+        {
+            Type(po, "tbOriginX", x);
+            Type(po, "tbOriginY", y);
+            Type(po, "tbOriginZ", z);
+            ExplorerWindow.Find<Button>(po, "btnMoveOrigin").PerformClick();
         }
 
         /// <summary>
@@ -123,5 +131,36 @@
                 Assert.False(po.EnableApplyButton || po.EnableResetOrientationButton);
             }
         }
+
+        [Fact]
+        public void MoveOriginKeepsOrientationAndResetKeepsOrigin()
+        {
+            using (ExplorerWindow w = new ExplorerWindow())
+            {
+                StandInSection ball = w.Section("Ball");
+                w.Click("Ball");
+                w.PressButton("btnPosition");
+                PositionAndOrientationForm po = w.Field<PositionAndOrientationForm>("m_poForm");
+                Check(po, "rbAxisZ");
+                // Two local 90° turns about Z make 180° and leave the origin in place.
+                Apply(po, 0, 0, 0, 90);
+                Apply(po, 0, 0, 0, 90);
+                AssertNear(new double[] { 20, 12, 0 }, ball.Origin);
+                AssertNear(new double[] { -1, 0, 0, 0, -1, 0, 0, 0, 1 }, ball.Orientation);
+
+                // Moving the origin keeps the turned frame, so a local X step of 1 now goes along
+                // global -X.
+                MoveOrigin(po, 5, 6, 7);
+                AssertNear(new double[] { -1, 0, 0, 0, -1, 0, 0, 0, 1 }, ball.Orientation);
+                Apply(po, 1, 0, 0, 0);
+                AssertNear(new double[] { 4, 6, 7 }, ball.Origin);
+
+                // Resetting the orientation keeps the origin, and local X again follows global X.
+                ExplorerWindow.Find<Button>(po, "btnResetOrientation").PerformClick();
+                AssertNear(new double[] { 4, 6, 7 }, ball.Origin);
+                Apply(po, 1, 0, 0, 0);
+                AssertNear(new double[] { 5, 6, 7 }, ball.Origin);
+            }
+        }
     }
 }
